Regenerating the IEC 61850 server code wipes the previous output before the server settings are looked at. If the task priority, task interval or maximum client count holds a value that cannot be converted, generation throws partway through. The old GVL and POUs are then already gone, and the new output is missing or incomplete. A bad setting should make generation fail before anything in the application is touched, so that a typing mistake does not cost the user a working project. Servers without nodes must still simply be cleaned up, and valid settings must give the same result as today.

GenerateCode is destructive from its first real step: it deletes IEC61850_Generated_GVL and the "IEC61850 Generated POUs" folder, then the generated tasks. Only after that does it convert any setting. sMaxClients goes through Convert.ToInt32 just before the new output folder is created, while sTask1_Prio and sTask1_Interval are converted inside Generate_Tasks, as arguments of the CreateTask call. By then the POUs have been written again, but the GVL and the library imports have not. The settings are plain strings, so any of these conversions can throw.

Take a priority of "300". Today the old output is deleted, the new POUs are created, Generate_Tasks deletes IEC61850Task1 once more, and then Convert.ToByte throws an OverflowException. The application ends up with POUs but no task to run them and no GVL. With sMaxClients set to "abc" it is worse in one respect: the FormatException comes before the new folder exists, so everything generated earlier is gone and nothing replaces it.

The conversions themselves are not wrong; they just happen too late. I want all three to run while the old output is still in place. With the new order, "300" still gives an OverflowException and "abc" still gives a FormatException, but both come before DeleteGVL is called, and the application keeps what it had. For good values nothing differs: "5" still becomes priority 5, "20" still becomes a 20 ms cycle, and a client count of "-3" is still clamped to 0.

One alternative is to catch the exception and put the old objects back, but that means copying a folder of POUs and the tasks just to undo a deletion that need not have happened. Another is to replace a bad value with a default. I reject that because it would quietly build a server with a priority or cycle time nobody chose. Failing early with the exception that already exists is simpler and more honest.

For the task values I put each conversion in a small private reader, which GenerateCode calls up front and Generate_Tasks calls again when it creates the task. Converting a short string twice costs nothing, and both places are bound to agree on what is valid. Passing converted values into Generate_Tasks would avoid the second read, but it changes the signature of a protected method, and I prefer to keep that as it is. The readers search the server's property list directly, as the client count lookup already does, so the copied list in Generate_Tasks has no purpose any more, nor does the import of the generic collections namespace.

The client count needs no reader. Its whole block can move ahead of the deletions, placed after the two task readers. CGlobal.gnMaxClients is then assigned only once all three values have converted, so a failed run does not leave a new limit behind. If the property is absent, the global keeps its current value, as it does now.

A server with no nodes needs care. Today it is cleaned up and GenerateCode returns before any setting is converted, so a bad priority there does no harm. An unconditional check would make that cleanup fail, so the early read applies only when Nodes.Count is above zero. A missing task property still ends in a NullReferenceException, only now before the deletions; a friendlier message is a separate matter. When several settings are bad at once, the priority is now reported first, where the client count used to be. The header comment says that removal comes first, so it has to be corrected too.

A test should run generation with one bad setting at a time, "300" for the priority and "abc" for the interval and the client count, and check that the exception type is unchanged and that the earlier GVL, POU folder and tasks are all still there. It should also check that an empty server with a bad priority is cleaned up without an exception, and that valid settings produce a task with the expected priority and interval.

@@ -1,6 +1,7 @@
 /*
  * Regenerates the IEC 61850 server code in the active application of the primary project.
- * GenerateCode first removes previously generated output and the four IEC61850 tasks, then stops
+ * GenerateCode first reads the server settings, so that a bad value throws before any change. It
+ * then removes previously generated output and the four IEC61850 tasks, and stops
  * if the server has no nodes. Otherwise it creates a folder holding one POU per logical node, a
  * logical-device POU and a server program, followed by the task, the GVL and the library imports.
  * The project handle and application GUID are stored in fields that the Generate_ helpers read, so
@@ -9,7 +10,6 @@
 namespace PELTELOR.ElreVia.IEC61850Editor.CodeGenerator
 {
     using System;
-    using System.Collections.Generic;
 
     using PELTELOR.ElreVia.IEC61850Editor.IEC60870_Stack.IEC61850Class;
     using PELTELOR.ElreVia.IEC61850Editor.IEC60870_Stack.Misc;
@@ -33,6 +33,23 @@
 
             Guid guidOutputFolder = Guid.Empty;
 
+            // Read the settings while the old output still exists, so that a bad value throws
+            // before anything is deleted. A server with no nodes is only cleaned up.
+            if (cServer.Nodes.Count > 0)
+            {
+                Read_Task1Prio(cServer);
+                Read_Task1Interval(cServer);
+
+                // Set global max clients value
+                CiecClassProperty p = cServer.lProperties.Find(x => x.gtyXMLSave.sName == "sMaxClients");
+
+                if (p != null)
+                {
+                    // Negative values are clamped to zero: "-3" gives 0 and "8" gives 8.
+                    CGlobal.gnMaxClients = Math.Max(Convert.ToInt32(p.gtyValue.sValue), 0);
+                }
+            }
+
             // Delete old things
             CObjHelper.DeleteGVL(hProjectHandle, guidAppl, "IEC61850_Generated_GVL");            
             CObjHelper.DeleteObjectFolder(hProjectHandle, guidAppl, "IEC61850 Generated POUs");
@@ -54,15 +71,6 @@
             // with no generated output at all.
             if (cServer.Nodes.Count == 0)
                 return;
-
-            // Set global max clients value
-            CiecClassProperty p = cServer.lProperties.Find(x => x.gtyXMLSave.sName == "sMaxClients");
-
-            if (p != null)
-            {
-                // Negative values are clamped to zero: "-3" gives 0 and "8" gives 8.
-                CGlobal.gnMaxClients = Math.Max(Convert.ToInt32(p.gtyValue.sValue), 0);
-            }
 
             guidOutputFolder = CObjHelper.CreateFolder(hProjectHandle, "IEC61850 Generated POUs", guidAppl);
 
@@ -148,19 +156,23 @@
             if (guidTaskConfig == Guid.Empty)
                 guidTaskConfig = CObjHelper.CreateTaskConfig(_hProjectHandle, _guidAppl);
 
-            List<CiecClassProperty> lProperties = new List<CiecClassProperty>();
-            foreach (CiecClassProperty item in cServer.lProperties)
-            {
-                lProperties.Add(item);
-            }
+            CObjHelper.DeleteObjectTask(_hProjectHandle, guidTaskConfig, "IEC61850Task1");
+            // The task is deleted again right before creation, so it is not duplicated.
+            CObjHelper.CreateTask(_hProjectHandle, _guidAppl, "IEC61850Task1", Read_Task1Prio(cServer), Read_Task1Interval(cServer), "IEC61850_ServerPRG", "", "");
+        }
 
-            CiecClassProperty p = lProperties.Find(x => x.gtyXMLSave.sName == "sTask1_Prio");
-            CiecClassProperty pInterval = lProperties.Find(x => x.gtyXMLSave.sName == "sTask1_Interval");
-            CObjHelper.DeleteObjectTask(_hProjectHandle, guidTaskConfig, "IEC61850Task1");
-            // The task is deleted again right before creation, so it is not duplicated. The
-            // priority is parsed as a byte, and values outside 0 to 255 make Convert.ToByte throw.
-            // The interval is taken as milliseconds, so "20" gives a 20 ms cycle.
-            CObjHelper.CreateTask(_hProjectHandle, _guidAppl, "IEC61850Task1", Convert.ToByte(p.gtyValue.sValue), new TimeSpan(0, 0, 0, 0, Convert.ToInt32(pInterval.gtyValue.sValue)), "IEC61850_ServerPRG", "", "");
+        /// <summary>	Reads the task priority. Values outside 0 to 255 throw. </summary>
+        private static byte Read_Task1Prio(CServer cServer)
+        {
+            CiecClassProperty p = cServer.lProperties.Find(x => x.gtyXMLSave.sName == "sTask1_Prio");
+            return Convert.ToByte(p.gtyValue.sValue);
+        }
+
+        /// <summary>	Reads the task interval in milliseconds: "20" gives a 20 ms cycle. </summary>
+        private static TimeSpan Read_Task1Interval(CServer cServer)
+        {
+            CiecClassProperty p = cServer.lProperties.Find(x => x.gtyXMLSave.sName == "sTask1_Interval");
+            return new TimeSpan(0, 0, 0, 0, Convert.ToInt32(p.gtyValue.sValue));
         }
     }
 }
